Saving a panel's AC status or its synchronous AC settings can report success after sending something other than what the page holds. The five status temperatures and the synchronous enable are ints but travel as one byte, so 256 goes out as 0 and -5 as 251, and the unsaved mark is cleared anyway. When any of these values is below 0 or above 255, the save should fail: it returns false, sends nothing to the panel and leaves that block marked as it was. Values from 0 to 255 must be saved exactly as they are today.

SaveCurrentStatus and SaveACSysnchronousList both narrow int properties with a plain (byte) cast at the moment they build the payload. The cast keeps the low eight bits and says nothing about the rest. The comment on the status properties already admits the effect, since it says that a value of 256 would go out as 0. The comment on SynchronousEnable says the same thing more mildly, with only 0 to 255 surviving a save and read back.

The lost bits alone would be a modest problem. What makes it a bug is what follows the cast. If the panel accepts the write, isSaveACStatus or isSaveSynchronousACList becomes false and the method returns true. The page then holds one value, the panel holds another, and nothing is left to show that they differ. A later save that relies on the flag would probably skip the block altogether.

Two inputs show it. With CoolTemperature at -5 and the other temperatures at ordinary values, the present SaveCurrentStatus sends 251 in the cooling position, clears isSaveACStatus and returns true, and a read that widens the byte gives 251 rather than -5. With SynchronousEnable at 256, the present SaveACSysnchronousList sends 0 as the enable byte, so a nonzero setting arrives as zero and is still reported as saved. Under the new lines both calls return false before anything is sent, and each flag keeps the value it had.

I choose to refuse the save because the two methods already have a way to say that a block was not stored: they return false and skip the line that clears the flag. A value that cannot be represented fits that contract without a new kind of result. An exception would be a new behaviour for callers that today only look at a bool, so I do not want one here.

Clamping is the obvious alternative, and I reject it. Sending 0 for -5 or 255 for 300 still stores a number that nobody asked for and still clears the flag, so the page and the panel would disagree just as they do now. Checking in the property setters is no better. The conversion of old project data assigns several of these temperatures directly, and a setter that throws or ignores a value could break that conversion for a problem that only matters when the value goes to a panel.

The range check and the cast belong together, so I put both in one small private helper, TryToByte. It returns false outside byte.MinValue to byte.MaxValue and otherwise hands back the narrowed byte through an out parameter. Both save methods then work with bytes that have already been checked, and neither of them keeps a bare cast of its int settings. SaveCurrentStatus joins its five calls with ||, so the first temperature that does not fit ends the method, and the compiler can still see that all five locals are assigned on the path that continues.

The checks have to come before Save is called, because the status block goes out as a unit and must not be half right. This has one consequence worth stating. The comment in SaveCurrentStatus notes that TestChannel changes only Power and resends the rest, so a test that switches the AC on now fails if, say, HeatTemperature holds 300. I think that is correct, because today the same call would quietly write 44 as the heating temperature while appearing to do nothing more than switch the power.

The limits themselves stay valid: 0 and 255 both pass, since the comparisons are strict. For any set of values in that range the payload is the same as before, with Power, ModeAndSpeed, ACLock and then the current, cooling, heating, automatic and ChuShiTemperature bytes in that order. The synchronous block still starts with the enable byte followed by the slave bytes. The layout the panel receives is therefore untouched. I leave the LoopID cast in Save alone, because LoopID addresses the page and is not one of the settings being stored.

Three comments have to change with the code. The one on SynchronousEnable should say what happens to other values, the one on the live-status properties can no longer claim that 256 goes out as 0, and the one in SaveCurrentStatus can no longer say that it always sends eight bytes. Left as they are, they would describe the wrapping as expected behaviour.

A test should pin down that -1 and 256 in each of the five temperatures make SaveCurrentStatus return false, with no write reaching the panel and isSaveACStatus still true if it was true before. The same pair for SynchronousEnable should leave isSaveSynchronousACList set. The boundaries 0 and 255 should save, clear the flag and produce the same bytes as now. How the tests stand in for a PanelBasic to observe the write still has to be checked.

@@ -369,7 +369,8 @@
 
         /// <summary>
         /// Held as an int but sent as one byte by SaveACSysnchronousList, so only values 0 to 255
-        /// survive a save and read back.
+        /// can be saved. For any other value that method sends nothing, returns false and leaves
+        /// isSaveSynchronousACList as it is.
         /// </summary>
         public int SynchronousEnable { get; set; }
 
@@ -436,8 +437,9 @@
         public byte CurrentRunningStatus { get; set; }
 
         /// <summary>
-        /// Temperatures are ints here but travel as single bytes. Reads widen the byte, and saves
-        /// cast back to the low byte, so a value of 256 would go out as 0.
+        /// Temperatures are ints here but travel as single bytes. Reads widen the byte, and
+        /// SaveCurrentStatus narrows it again. If any of the five lies outside 0 to 255, that
+        /// method sends nothing, returns false and leaves isSaveACStatus as it is.
         /// </summary>
         [JsonIgnore]
         public int CurrentTemperature { get; set; }
@@ -560,6 +562,21 @@
         private byte[] Read(PanelBasic device, int command)
         {
             return device.ReadPanelData(command, (byte)LoopID);
+        }
+
+        /// <summary>
+        /// Narrows an int setting to the single byte it travels as. Returns false for a value
+        /// outside 0 to 255, because its low byte alone would stand for a different value.
+        /// </summary>
+        private static bool TryToByte(int value, out byte result)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (byte)value;
+            return true;
         }
 
         private bool Save(PanelBasic device, int command, IEnumerable<byte> data)
@@ -737,10 +754,23 @@
 
         public bool SaveCurrentStatus(PanelBasic device)
         {
-            // Always sends all eight status bytes. Changing only Power, as TestChannel does, also
+            // The block goes out whole or not at all, so one temperature that does not fit a byte
+            // stops the save before anything is sent.
+            byte current;
+            byte cool;
+            byte heat;
+            byte auto;
+            byte chuShi;
+            if (!TryToByte(CurrentTemperature, out current)
+                || !TryToByte(CoolTemperature, out cool)
+                || !TryToByte(HeatTemperature, out heat)
+                || !TryToByte(AutoTemperature, out auto)
+                || !TryToByte(ChuShiTemperature, out chuShi))
+                return false;
+            // Sends all eight status bytes together. Changing only Power, as TestChannel does, also
             // resends the mode, the lock and the temperatures as currently held.
-            if (!Save(device, ReadCurrentStatusCommand, new byte[] { Power, ModeAndSpeed, ACLock, (byte)CurrentTemperature,
-                (byte)CoolTemperature, (byte)HeatTemperature, (byte)AutoTemperature, (byte)ChuShiTemperature }))
+            if (!Save(device, ReadCurrentStatusCommand, new byte[] { Power, ModeAndSpeed, ACLock, current,
+                cool, heat, auto, chuShi }))
                 return false;
             isSaveACStatus = false;
             return true;
@@ -868,8 +898,13 @@
 
         public bool SaveACSysnchronousList(PanelBasic device)
         {
+            // An enable value that does not fit its byte could arrive as 0, so it is refused before
+            // anything is sent.
+            byte enable;
+            if (!TryToByte(SynchronousEnable, out enable))
+                return false;
             // The enable byte is put back ahead of the shared slave layout, mirroring the read.
-            if (!Save(device, ReadACSysnchronousListCommand, new byte[] { (byte)SynchronousEnable }.Concat(SlaveBytes(ACSynchronousList))))
+            if (!Save(device, ReadACSysnchronousListCommand, new byte[] { enable }.Concat(SlaveBytes(ACSynchronousList))))
                 return false;
             isSaveSynchronousACList = false;
             return true;
